When the player runs out of moves after collecting more of a goal than it requires, the goal's label is given the raw count, so it can read like 12 of 10. That looks like a mistake. The label should never show more than the required amount, and the goal must still be ticked.

SetOutOfMovesText reads the collected count into value and passes it straight to string.Format as {0}, with target.amount as {1}. Nothing limits the count to the goal. The check mark condition is a >= comparison, so the code already accepts that the count can pass the required amount. The label simply ignores that case. The cause is that one number serves two purposes: what the player collected and what the progress line should say.

I keep value as the full count and derive a separate shownValue with Mathf.Min(value, target.amount) for the label only. Limiting inside GetValue would be the wrong place, because other readers of the puzzle values probably want the true total. Switching to a different template for finished goals would need new translated text, which is far more than this calls for. The check mark compares value itself, from the same reading the label is derived from, instead of asking M3Core a second time with the same type and color. That way the tick and the text rest on one count.

With 12 collected of 10, the present lines format with (12, 10) and turn the check mark on; the new ones format with (10, 10) and the check mark is still on. With 3 collected of 10, both give (3, 10) and no check mark. Exactly 10 of 10 is also the same either way. Honey goals receive only target.amount as {0}, so their text does not move.

A test should pin down a count below the goal, equal to it and above it, checking both the text arguments and whether Checked is active, plus a Honey goal above its amount. One thing still has to be checked in the translations: a template that uses only {0}, perhaps collected_n, would now state 10 rather than 12 for an overshot goal. That fits a line about progress toward the goal, but the wording deserves a look.

@@ -44,8 +44,11 @@
         {
             var type = target.Type;
             var puzzle = Singleton<M3Core>.Instance.PuzzleValues;
-            // The collected count is read with the goal's own color, as the check mark below is.
+            // The collected count is read with the goal's own color. It can run past the goal, so
+            // the label shows it only up to the required amount, while the check mark below
+            // compares the full count.
             var value = puzzle.GetValue(type, target.tokenColor);
+            var shownValue = Mathf.Min(value, target.amount);
             string templateKey;
 
             // TryGetValue leaves templateKey null when the type has no entry, and the check below
@@ -58,16 +61,16 @@
             }
 
             // Honey templates get only the required amount as {0}; every other type gets the
-            // collected value as {0} and the required amount as {1}, so 3 collected of 10 formats
-            // with (3, 10).
+            // collected value, capped at the goal, as {0} and the required amount as {1}, so
+            // 3 collected of 10 formats with (3, 10) and 12 collected of 10 with (10, 10).
             Text.text = type == PuzzleTargetType.Honey
                 ? string.Format(State.StateHolder.GetTranslation(templateKey), target.amount)
-                : string.Format(State.StateHolder.GetTranslation(templateKey), value,
+                : string.Format(State.StateHolder.GetTranslation(templateKey), shownValue,
                     target.amount);
             
             // The check mark turns on once the collected value meets or passes the goal, as with
             // 10 of 10 or 12 of 10.
-            Checked.SetActive(Singleton<M3Core>.Instance.PuzzleValues.GetValue(target.Type, target.tokenColor) >= target.amount);
+            Checked.SetActive(value >= target.amount);
         }
 
         private void SetStartText(PuzzleTargetInst target)
